The tyre speed index screen saves whatever is in the grid and loses whatever is not saved. A row without a label, or a label that already exists, is sent to the database unquestioned, and closing the window drops pending entries silently. Saving should refuse a new or changed row whose label is blank or already used, ignoring case and surrounding spaces, say why, and take the user to that row. Existing rows left alone must not block a save. Closing with unsaved changes should offer to save, discard or stay. Clearing the search must show every row, unlabelled ones included.

Enregistrer commits the grid with UpdateData and passes the table straight to the adapter. Nothing sits between the two that looks at the content. If the database accepts an empty label or a second "H", it is stored; if it refuses, the user gets a raw exception through the shared error routine. For a short reference list whose label is what people search by, neither outcome is good.

The blank case is easy to reach. Nvo adds a row, fills pniv_id itself and leaves pniv_libelle for the user. Pressing save, or Ctrl+S, right after Nvo therefore hands over a row with an id, say 8, and a null label. The duplicate case only needs someone who does not notice that the entry is already there, which is likely when the search box is narrowing the list.

The second half of the problem is leaving. The constructor only initialises the components and applies the colours, and I find no handling of the form closing here. A user who types three labels and closes the window loses all three without a word. The two halves belong together, because a save offered on the way out must obey the same label rules and must be able to keep the window open when those rules fail.

I put the check after UpdateData and before the adapter's Update. Before UpdateData, a cell still being edited is not in the table yet, so the check would judge stale text. After Update it would be too late. Checking the table rather than the visible grid rows also matters: the search filters only the binding source, while the adapter writes the whole table, so a hidden row counts as much as a visible one.

Only rows in the Added or Modified state are judged. The stored list may already hold duplicates or blanks, and refusing every save until old data is cleaned would block unrelated work. Each judged row is still compared with all the others, loaded ones included, so a new entry cannot repeat an old one. The cost is that changing only the id of a row whose label is already a duplicate now demands that its label be settled too, which I find acceptable.

Deleted rows need care. Reading the current values of a row in the Deleted state throws, so they are skipped both as candidates and as comparison partners. That also gives the sensible meaning: deleting "H" and adding a fresh "H" before saving is not a duplicate as far as the check is concerned.

Take a table with "H" loaded under id 7 and a new row 8 labelled " h ". Today both go to the adapter and row 8 is offered for insertion as typed. With the check, " h " is trimmed to "h", compared without regard to case, found equal to "H", and the save stops with "Cet indice de vitesse existe plusieurs fois : h". With "V" in row 8 instead, the check passes and the save carries on as before. I compare trimmed text but do not rewrite what the user typed; a unique label with a stray space is still stored as entered.

Refusing is only useful if the user can find the row. Signaler_ligne clears the search, shows the message, then finds the grid row whose underlying DataRow is the faulty one and opens its label cell. I match on the DataRow rather than on pniv_id, since the id is just another cell value and the reference is exact. Nvo already holds the steps that focus the grid and start editing the label, so they move into Editer_libelle and both paths share them.

Clearing the search exposes a flaw in filtrer. With empty text it builds " pniv_libelle like '%%'", and as its own comment admits, that matches only non-null labels. So a new row with a null label stays hidden precisely when I want to show it. With empty or whitespace-only text the filter now becomes an empty string, meaning no filter, and the null row appears. For "l'a" the expression remains " pniv_libelle like '%l''a%'", so ordinary searches behave the same.

For closing, I subscribe to FormClosing in the constructor, next to the existing setup, and the handler follows the naming of the other form handlers. It first commits the grid, so that a half-typed cell counts, then asks the table for its changes. GetChanges returns null when nothing is pending, and the form then closes without a question. I ask this table rather than the whole dataset, because this table is the only one that Enregistrer writes, and a prompt about anything else could never be satisfied. Deletions count as changes, as they should.

The handler has to know whether a save worked, and Enregistrer tells nobody today: it catches its exceptions and returns void. I make it return true after the DialogResult is set, and false when the labels are refused or an exception has been reported. It is private, and the toolbar and keyboard handlers can ignore the value. On "Oui" the close is cancelled if the save returns false, so the entry survives both a bad label and a database failure; "Annuler" also cancels; "Non" lets the close go on.

The normal save must not trigger the question. Enregistrer calls raz and then sets DialogResult to OK, which closes the form when it is a dialog and so raises FormClosing. By then the adapter has accepted the written rows and the refill has reloaded them, so there are no changes and no prompt. Choosing "Oui" while closing sets the same OK result, so a caller cannot tell it from a save by button. The article forms create this window in a using block and need no change, since the constructor still takes no argument.

If the closing handler itself throws, the error goes to the shared routine and the form is allowed to close. Cancelling there could trap the user in a window that fails on every attempt. One limit remains: a label changed and then typed back to its old value probably still leaves the row marked Modified, so the question may appear although nothing really differs. Asking once too often is better than losing work.

Tests should pin down that a null, empty or blank label on a new row stops the save, that "h" is refused beside "H", that two untouched loaded duplicates do not stop an unrelated addition, and that a deleted label can be reused. By hand, I would check that a faulty row hidden by the search comes back with its label cell in edit mode, that each of the three closing answers does what it says, and that a plain save closes the dialog with OK and no question.

@@ -1,7 +1,9 @@
 /*
  * Shows tyre speed indexes in an editable grid bound to a dataset table, which a table adapter
  * fills and saves. Load fills the table and records the highest id. Adding a row gives it the next
- * id from that counter, and saving commits the grid, writes through the adapter, then refills.
+ * id from that counter. Saving commits the grid, refuses new or changed rows whose label is blank
+ * or already used, writes through the adapter, then refills. Closing with unsaved changes asks
+ * whether to save them.
  * Typing in the search box filters the rows by label. Exceptions go to the shared error routine
  * instead of propagating.
  */
@@ -9,6 +11,7 @@
 using BraleZo.RecupErreur;
 using BraleZo.Utilisateur;
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Keys = System.Windows.Forms.Keys;
 
@@ -26,6 +29,7 @@
         {
             this.InitializeComponent();
             Class_var.Appliquer_couleur(this);
+            this.FormClosing += this.Form_editeur_FormClosing;
 
         }
 
@@ -57,8 +61,9 @@
             try
             {
                 // Doubling quotes keeps the filter literal valid, so "l'a" becomes like '%l''a%'.
-                // Empty text gives '%%', which matches any non-null label.
-                this.pneuindicevitesseBindingSource.Filter = " pniv_libelle like '%" + recherche_ultraTextEditor.Text.Trim().Replace("'", "''") + "%'";
+                // Empty text sets no filter at all, because like '%%' would hide a null label.
+                string recherche = recherche_ultraTextEditor.Text.Trim();
+                this.pneuindicevitesseBindingSource.Filter = recherche == "" ? "" : " pniv_libelle like '%" + recherche.Replace("'", "''") + "%'";
             }
             catch (Exception ex)
             {
@@ -78,37 +83,105 @@
 
                 row.Cells["pniv_id"].Value = this.id_max;
 
-                this.ultraGrid.Focus();
-                // Activating the label cell and entering edit mode lets the user type the label at
-                // once.
-                row.Cells["pniv_libelle"].Activate();
-                this.ultraGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
-
-            }
-            catch (System.Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
-        }
-
-
-        private void Enregistrer()
-        {
-            try
-            {
-                // Commits a cell still being edited to the dataset, otherwise the adapter would
-                // not see that last edit.
+                this.Editer_libelle(row);
+
+            }
+            catch (System.Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+
+        private void Editer_libelle(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            this.ultraGrid.Focus();
+            // Activating the label cell and entering edit mode lets the user type the label at
+            // once.
+            row.Cells["pniv_libelle"].Activate();
+            this.ultraGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+        }
+
+
+        /// <summary>
+        /// Checks the label of every new or changed row. At the first one that is blank or already
+        /// used by another row, warns the user and returns false.
+        /// </summary>
+        private bool Verifier_libelles()
+        {
+            foreach (DataRow ligne in this.dataSet_4.pneu_indice_vitesse.Rows)
+            {
+                // Rows left as loaded are not judged, so old data alone never blocks a save.
+                if (ligne.RowState != DataRowState.Added && ligne.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                string libelle = Convert.ToString(ligne["pniv_libelle"]).Trim();
+                if (libelle == "")
+                {
+                    this.Signaler_ligne(ligne, "Un indice de vitesse ne peut pas rester sans texte.");
+                    return false;
+                }
+
+                foreach (DataRow autre in this.dataSet_4.pneu_indice_vitesse.Rows)
+                {
+                    // The values of a deleted row cannot be read, and its label is free again.
+                    if (autre != ligne && autre.RowState != DataRowState.Deleted
+                        && string.Equals(libelle, Convert.ToString(autre["pniv_libelle"]).Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        this.Signaler_ligne(ligne, "Cet indice de vitesse existe plusieurs fois : " + libelle);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+
+        private void Signaler_ligne(DataRow ligne, string message)
+        {
+            // The search may be hiding the faulty row, so the whole list is shown again.
+            this.recherche_ultraTextEditor.Text = "";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.ultraGrid.Rows)
+            {
+                DataRowView vue = row.ListObject as DataRowView;
+                if (vue != null && vue.Row == ligne)
+                {
+                    this.Editer_libelle(row);
+                    break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true once the rows are saved, false when a label is refused or the save fails.
+        /// </summary>
+        private bool Enregistrer()
+        {
+            try
+            {
+                // Commits a cell still being edited to the dataset, otherwise the label check and
+                // the adapter would not see that last edit.
                 this.ultraGrid.UpdateData();
+                if (!this.Verifier_libelles())
+                {
+                    return false;
+                }
                 this.pneu_indice_vitesseTableAdapter.Update(dataSet_4.pneu_indice_vitesse);
                 // Refilling reloads saved rows and recomputes id_max.
                 raz();
                 // When the form is shown as a dialog, this closes it with OK.
                 this.DialogResult = DialogResult.OK;
-
-            }
-            catch (System.Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
             }
 
         }
@@ -148,6 +221,27 @@
 
         }
 
+        private void Form_editeur_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            try
+            {
+                // Commits a cell still being edited, so that it counts as a pending change.
+                this.ultraGrid.UpdateData();
+                if (this.dataSet_4.pneu_indice_vitesse.GetChanges() == null)
+                {
+                    return;
+                }
+
+                DialogResult reponse = MessageBox.Show(this, "Voulez-vous enregistrer les modifications avant de fermer ?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A refused or failed save keeps the form open with the entry intact.
+                e.Cancel = reponse == DialogResult.Cancel || (reponse == DialogResult.Yes && !this.Enregistrer());
+            }
+            catch (System.Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
         private void Form_editeur_Load(object sender, System.EventArgs e)
         {
             raz();
